The firmware tests look at the check, the download and the upgrade separately and never at how one step changes what the program says next. Nothing shows that the verdict on a camera moves once it runs another version, that it stays put when an upload is refused, or that a listed file counts as downloaded only after a successful download. We want the tests to pin these outcomes, including for versions above the list and below the running one. The shared camera must always return to its usual version, and no existing check may be lost.

The firmware tests exercise three steps that a user experiences as one: ask whether a camera is out of date, fetch the file, and send it. Each step is asserted by its immediate answer. What I miss is the connection between them, because the program's next answer depends on the previous step, and a break there would leave every present assertion green.

Take the check first. CompareVersion is fed constants: Running gives the translated "Old version", Latest gives "Latest", and the literal 1.43.00_20240601 also gives "Latest". None of these values comes from a device. The upgrade test, on the other hand, reads device.FirmwareVersion after a login and compares it with Latest, but never hands it to the check. Only a test that joins the two would show that the verdict follows the version a device reports.

The download has a similar gap. The success case asserts the "Download" status and then that IsExistFile answers true. It never asks the question beforehand, so an existence check that always said true would pass. The failing case, with .gone appended to the URL, asserts only the "Fail" text. A failure that still left the file counting as present would go unnoticed, and that is the more harmful mistake, since someone could then try to send a file that never arrived.

So I want the same question asked on both sides of each step. For the download that is whether the listed file is present under the root; for the upgrade it is how the check ranks the version the device reports. Both deserve a small private helper. Present wraps the IsExistFile call with its trimmed file name, and Rank passes device.FirmwareVersion to CompareVersion for Model. The trimming is easy to get wrong, so three copies of it would be worse than one.

For the upgrade, the restore is the part to handle with care. Today one test owns the try and finally that puts Running back, because the device is shared with the rest of the collection. Further uploads need exactly the same protection. Copying the block into another test would work, but a later author could copy it without the closing checks. I prefer WithFirmware, which logs in, uploads a version, confirms it by a fresh login, runs a given check, and restores Running whatever happens.

WithFirmware also asserts that the device reports Running before the upload. That makes the starting point explicit: if an earlier test left another version behind, the failure says so at the start instead of appearing as a puzzling verdict later. The assertion sits inside the try, so even in that case the finally uploads Running again and the tests that follow have a fair chance.

The existing upgrade test then becomes a thin user of the helper. It keeps all it asserts now: the "WriteOK" answer, the file name in the update view, the "Success" logins, and both version comparisons. One ordering changes: the view is now read after the fresh login instead of before it. A login uploads nothing, so the view should still name the last image, cam9000_1.42.00_20240501.img, and the read happens before the restore sends a different one.

On top of that I add a theory with three versions. Latest should move the verdict to "Latest". A newer version than the list knows, 1.43.00_20240601, should also give "Latest", matching what the constant comparison already pins. An older one, 1.40.00_20240105, should stay at "Old version". That last row matters because it shows the verdict comes from the version and not merely from the fact that an upload succeeded. The theory also ranks the device before the upload and after the restore.

To follow one value through: at present the camera reports 1.41.00_20240310, the test uploads 1.42.00_20240501, logs in again and sees 1.42.00_20240501, then restores 1.41.00_20240310 and sees that, without ranking either. In the new theory the same row first ranks 1.41.00_20240310 as "Old version", then ranks the reported 1.42.00_20240501 as "Latest", and after the restore gets "Old version" again. With 1.40.00_20240105 the three verdicts are all "Old version", while the reported version still has to change to 1.40.00_20240105 and back.

For the download, a fresh root currently yields one status and, in the good case, one true. Under the new lines the good case asks Present first and expects false, sees "Download", then expects true. The .gone case sees "Fail" and then expects false. This leans on IsExistFile answering false for a directory that does not exist yet, which is what an existence check probably does; if it throws instead, the test will expose something worth knowing.

There is a subtler risk in the failing case. A failed transfer may leave an empty archive behind, and that alone should not make the listed file count as present. The existence check receives info.Extension and the name without its last four characters, so it probably looks for the unpacked file and not the archive. I still have to confirm that by running it, but the expectation itself is the right one to hold the program to.

The refused upgrade deserves the same treatment. It already reads FirmwareVersion=1.41.00_20240310 straight from the device information view, without a login, and that stays. I add a properly logged-in device and expect its verdict to be "Old version" still. It has to be a separate device from Jobs.LoggedIn, since the one in the test carries a deliberately wrong password. This presumes that one refusal does not block a later good login, which is probably true but needs a run.

The two extra versions go into named constants, Older and Newer, because both the direct comparison and the theory use them, and attributes accept constants. The direct comparison gains the Older case too, so a wrong verdict there can be told apart from a wrong version reported by the device. The expected texts still go through GetTransText, with the theory passing the untranslated key, so the rows hold in any UI language.

Finally, the comment at the top says that the successful upgrade restores the version in its own finally. That stops being accurate once several tests upload, so it should describe WithFirmware and the two small helpers. I leave the way Download waits for its final status alone: it already returns the outcome these tests need. The cost of the whole change is a few more uploads of a small image per run, which seems a fair price for covering the path as it is really used.

@@ -2,9 +2,10 @@
  * Runs the firmware path against the camera fixture: FtpManager loads the firmware list and ranks
  * a version against it, GetFirmware downloads a listed file into a temporary root laid out by
  * FwFileManager, and UpdateFirmware uploads a generated image the device then reports as its
- * version. Download returns the last status reported and Upgrade the device's answer. The
- * successful upgrade puts the running version back in finally, since the device is shared with the
- * rest of the collection.
+ * version. Download returns the last status reported and Upgrade the device's answer. Present asks
+ * whether the listed file counts as downloaded, and Rank gives the check's verdict on the version
+ * a device reports. Accepted upgrades go through WithFirmware, which puts the running version back
+ * in finally, since the device is shared with the rest of the collection.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// reports, as the first and last tests assert.
         /// </summary>
         private const string Model = "CAM-9000", Latest = "1.42.00_20240501", Running = "1.41.00_20240310";
+        /// <summary>
+        /// Older lies below Running and Newer above Latest, to rank versions on either side of the
+        /// two.
+        /// </summary>
+        private const string Older = "1.40.00_20240105", Newer = "1.43.00_20240601";
         private readonly StandInCamera _camera;
         public FirmwareTests(StandInCamera camera) { _camera = camera; }
 
@@ -41,7 +47,8 @@
             // version above the list's, 1.43 over 1.42, still ranks Latest.
             Assert.Equal(MultilingualOperation.GetTransText("Old version"), FtpManager.Instance.CompareVersion(Model, Running));
             Assert.Equal(MultilingualOperation.GetTransText("Latest"), FtpManager.Instance.CompareVersion(Model, Latest));
-            Assert.Equal(MultilingualOperation.GetTransText("Latest"), FtpManager.Instance.CompareVersion(Model, "1.43.00_20240601"));
+            Assert.Equal(MultilingualOperation.GetTransText("Latest"), FtpManager.Instance.CompareVersion(Model, Newer));
+            Assert.Equal(MultilingualOperation.GetTransText("Old version"), FtpManager.Instance.CompareVersion(Model, Older));
             Assert.Equal(MultilingualOperation.GetTransText("Unknown"), FtpManager.Instance.CompareVersion("CAM-0000", Running));
         }
 
@@ -53,10 +60,11 @@
             string root = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N"));
             try
             {
+                // Nothing is under the fresh root yet, so only the download can make the file
+                // count as present.
+                Assert.False(Present(info, root));
                 Assert.Equal(MultilingualOperation.GetTransText("Download"), Download(info, FtpManager.Instance.GetFullUrl(Model), root));
-                // The listed file name loses its last four characters before the existence check,
-                // which is given Series, that trimmed name, Extension and version.
-                Assert.True(FwFileManager.Instance.IsExistFile(root, info.Series, info.FileName.Remove(info.FileName.Length - 4), info.Extension, info.Vesion));
+                Assert.True(Present(info, root));
             }
             finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
         }
@@ -71,8 +79,25 @@
             {
                 // Appending .gone gives a URL the server lacks, so the download ends with Fail.
                 Assert.Equal(MultilingualOperation.GetTransText("Fail"), Download(info, FtpManager.Instance.GetFullUrl(Model) + ".gone", root));
+                // Whatever the failed transfer leaves behind must not pass for the listed file.
+                Assert.False(Present(info, root));
             }
             finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+        }
+
+        // whether the listed file counts as downloaded under root
+        private static bool Present(FwInfo info, string root)
+        {
+            // The listed file name loses its last four characters before the existence check,
+            // which is given Series, that trimmed name, Extension and version.
+            string name = info.FileName.Remove(info.FileName.Length - 4);
+            return FwFileManager.Instance.IsExistFile(root, info.Series, name, info.Extension, info.Vesion);
+        }
+
+        // the firmware check's verdict on the version the device reported at its last login
+        private static string Rank(RemoteDevice device)
+        {
+            return FtpManager.Instance.CompareVersion(Model, device.FirmwareVersion);
         }
 
         // a download as FirmwareDownLoadForm builds it, into root; the last status it reports
@@ -103,15 +128,38 @@
         [Fact]
         public void FirmwareUpgradeUploadsTheImageThatTheDeviceThenRuns()
         {
+            WithFirmware(Latest, device =>
+                Assert.Contains("FileName=cam9000_" + Latest + ".img", Jobs.View("/stw-cgi/system.cgi?msubmenu=firmwareupdate&action=view")));
+        }
+
+        [Theory]
+        [InlineData(Latest, "Latest")]
+        [InlineData(Newer, "Latest")]
+        [InlineData(Older, "Old version")]
+        public void FirmwareCheckFollowsTheVersionTheDeviceReports(string version, string verdict)
+        {
+            Assert.True(FtpManager.Instance.GetFwInfo());
+            Assert.Equal(MultilingualOperation.GetTransText("Old version"), Rank(Jobs.LoggedIn(_camera)));
+            WithFirmware(version, device => Assert.Equal(MultilingualOperation.GetTransText(verdict), Rank(device)));
+            // With Running back on the device the check asks for an upgrade again.
+            Assert.Equal(MultilingualOperation.GetTransText("Old version"), Rank(Jobs.LoggedIn(_camera)));
+        }
+
+        // Upgrades the device to version, runs check on it while it runs that version, and puts
+        // Running back whether or not the check holds.
+        private void WithFirmware(string version, Action<RemoteDevice> check)
+        {
             RemoteDevice device = Jobs.LoggedIn(_camera);
             try
             {
-                Assert.Equal("WriteOK", Upgrade(device, Latest));
-                Assert.Contains("FileName=cam9000_" + Latest + ".img", Jobs.View("/stw-cgi/system.cgi?msubmenu=firmwareupdate&action=view"));
+                // Starting from Running shows that the version read below comes from this upload.
+                Assert.Equal(Running, device.FirmwareVersion);
+                Assert.Equal("WriteOK", Upgrade(device, version));
                 // A fresh login reads the version back, showing the device now runs the uploaded
                 // image.
                 Assert.Equal("Success", Jobs.Run(device.LoginAsync));
-                Assert.Equal(Latest, device.FirmwareVersion);
+                Assert.Equal(version, device.FirmwareVersion);
+                check(device);
             }
             finally { Upgrade(device, Running); }
             // The upload in finally restored Running, so later tests of the collection see the
@@ -132,6 +180,9 @@
             // The version is read from the device directly, without a login, to show it is
             // unchanged.
             Assert.Contains("FirmwareVersion=" + Running, Jobs.View("/stw-cgi/system.cgi?msubmenu=deviceinfo&action=view"));
+            // A device logged in properly is still ranked as due for the upgrade.
+            Assert.True(FtpManager.Instance.GetFwInfo());
+            Assert.Equal(MultilingualOperation.GetTransText("Old version"), Rank(Jobs.LoggedIn(_camera)));
         }
     }
 }
